The shared access signature pane lets a custom policy be saved with no expiry time. Validation checks the container, blob and result variable names, and a policy name when the container policy option is chosen. It never looks at the start and expiry controls. An ad-hoc signature has no stored access policy to supply an expiry, so the activity is accepted here but can only fail later when it runs. The pane should require an expiry time whenever a custom policy is selected. The start time stays optional, and the other policy types behave as they do now.

Today the validating handler sets `args.IsValid` to false and then runs a fixed chain of checks. Container name comes first, then blob name. The policy name is checked only when `rdbContainerPolicy.IsChecked == true`. Then the result variable is checked, and finally `sessionCtrl.Validate()`. The `startTime` and `expiryTime` controls appear nowhere in that chain. They only take part in loading and saving. `ActivityChanged` resets them and refills them from `Binder.StartTime` and `Binder.ExpiryTime`. `ActivityChanging` copies their `Expression` values back into the binder, but only when `Binder.PolicyType == PolicyType.CustomPolicy`.

That split is the gap. The change handler already treats the custom policy as the only case where the times belong to the activity. The validator does not follow that rule. With a stored access policy the expiry comes from the policy on the container, so leaving the control empty is fine. With a custom policy nothing else supplies it, so an empty expiry control means the signature is built without one. Nothing in the pane stops that.

I want the new rule tied to the same condition that decides whether the times are saved. So I pull `Binder.PolicyType == PolicyType.CustomPolicy` into a small private `IsCustomPolicy` property. Both the changing handler and the validator then read it. I could have keyed the check off a radio button, the way the container policy check uses `rdbContainerPolicy`. But the save path decides on `Binder.PolicyType`, and the validator should demand an expiry in exactly the cases where one gets written. The property still reads `Binder` without a null check, so the comment in `ActivityChanging` about needing a binder in `DataContext` stays true. I add no guard, because that would change what happens when the binder is missing.

For what counts as "present", I use the rule the loading code already follows. `ActivityChanged` treats a blank or whitespace-only stored expression as absent and leaves the control in its reset state. So I add a static `HasExpression(string)` helper that wraps `string.IsNullOrWhiteSpace`. I use it both in the validator and in place of the two inline checks in `ActivityChanged`. Loading and validation then cannot disagree about what an empty expression is. The helper also keeps the loading behaviour exactly as it is. The validator reads `expiryTime.Expression` from the control rather than `Binder.ExpiryTime`, because the times are not bound. They reach the binder only when `ActivityChanging` copies them, so the binder may still hold the old value while the user is editing.

The new check sits after the container policy block and before the result variable check. The existing checks keep their order and messages. A user who is missing both an expiry and a result variable sees the expiry error first, next to the other policy-related field. I pass `expiryTime` to `Validate` as the control to flag. It is probably a framework element like the text box and combo box already passed there, though that still has to be checked against the signature of `Validate`.

No resource string exists for this message. The other messages come from `R`, which is generated from resources that I am not changing here. So I add a private constant holding the text and pass it in the same position the resource strings take. If the message later moves into the resource set, only that one constant has to change.

Take a concrete case: container "c", blob "b", custom policy, result variable "v", and the expiry control left as it is after `Reset()`, so its expression is empty or null. If the session control is valid, the chain today reaches `args.IsValid = true`. `ActivityChanging` then writes an empty expiry into the binder. With the new check, `HasExpression` returns false, `Validate` flags `expiryTime` with the new message, the handler returns, and `IsValid` stays false. Change only the policy to the container policy, with policy name "p" and the same empty expiry. `IsCustomPolicy` is false, the new branch is skipped, and the result is `IsValid = true`, exactly as today.

There are a few edge cases. An expiry of "   " fails like an empty one. That matches `ActivityChanged`, which would never have shown such a value anyway. A missing start time still passes for a custom policy, since the service treats an absent start as "now". I do not try to compare start and expiry, because both are expressions that can only be evaluated when the activity runs. A custom-policy activity saved earlier without an expiry now fails validation the next time it is opened and changed. That is intended, because that activity could never have produced a usable signature.

The header comment says that validation requires the names plus a policy name for the container policy option. I extend it to mention the expiry requirement for custom policies. The `ActivityChanged` comment about blank expressions still holds with the helper in place. Tests should cover four cases. A custom policy with an empty or whitespace expiry is rejected, with `expiryTime` flagged. A custom policy with a non-blank expiry and no start time passes. A container policy with an empty expiry passes. The earlier failures, such as a missing blob name, still win over the expiry check.

@@ -3,7 +3,8 @@
  * start and expiry time controls, refills them from the binder's stored expressions and then loads
  * the session control. When the activity changes, it copies those expressions back into the
  * binder, for custom policies only, before saving the session. Validation requires container, blob
- * and result variable names, plus a policy name when the container policy option is chosen.
+ * and result variable names, plus a policy name when the container policy option is chosen and an
+ * expiry time when a custom policy is chosen, since no stored policy supplies one in that case.
  */
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -18,6 +19,9 @@
     [ActivityPresentation(Presents = typeof(GetSharedAccessSignatureActivity),AutowireBinder=true)]
     public partial class GetSharedAccessSignatureEditor : ActivityPropertyPane
     {
+        // Shown when a custom policy is selected but the expiry time control holds no expression.
+        private const string MissingExpiryTimeMessage = "Enter an expiry time for the custom access policy.";
+
         public GetSharedAccessSignatureEditor()
         {
             InitializeComponent();
@@ -34,6 +38,19 @@
             set { DataContext = value; }
         }
 
+        // True when the binder's policy type is the custom policy, the only case in which the
+        // start and expiry times belong to the activity. Reads Binder without a null check.
+        private bool IsCustomPolicy
+        {
+            get { return this.Binder.PolicyType == PolicyType.CustomPolicy; }
+        }
+
+        // Blank or whitespace-only expressions count as absent, both when loading and validating.
+        private static bool HasExpression(string expression)
+        {
+            return !string.IsNullOrWhiteSpace(expression);
+        }
+
         void GetSharedAccessSignatureEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Each failed check returns immediately with IsValid still false; the session control
@@ -46,6 +63,13 @@
             {
                 if(!Validate(txtPolicy, !string.IsNullOrEmpty(txtPolicy.Text), R.ErrorAzureMissingPolicy)) return;
             }
+            // A custom policy has no stored access policy to supply an expiry, so the expiry time
+            // is required; the start time stays optional. The control is read directly because its
+            // expression reaches the binder only when the activity changes.
+            if(IsCustomPolicy)
+            {
+                if(!Validate(expiryTime, HasExpression(expiryTime.Expression), MissingExpiryTimeMessage)) return;
+            }
             if(!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorMissingResultVariable)) return;
             if(!sessionCtrl.Validate()) return;
             args.IsValid = true;
@@ -57,7 +81,7 @@
             // Start and expiry times are written to the binder only for a custom policy; for other
             // policy types the binder keeps the values it already holds. This needs DataContext to
             // hold a GetSharedAccessSignatureBinder, since Binder is read without a null check.
-            if(this.Binder.PolicyType == PolicyType.CustomPolicy)
+            if(IsCustomPolicy)
             {
                 Binder.StartTime = startTime.Expression;
                 Binder.ExpiryTime = expiryTime.Expression;
@@ -78,11 +102,11 @@
 
             // Blank or whitespace-only expressions such as "  " leave the control in its reset
             // state.
-            if(!string.IsNullOrWhiteSpace(this.Binder.StartTime))
+            if(HasExpression(this.Binder.StartTime))
             {
                 this.startTime.Expression = this.Binder.StartTime;
             }
-            if(!string.IsNullOrWhiteSpace(this.Binder.ExpiryTime))
+            if(HasExpression(this.Binder.ExpiryTime))
             {
                 this.expiryTime.Expression = this.Binder.ExpiryTime;
             }
